On a stage's final wave the boss or elite always arrives alone. The summon loop already walks the normal-monster passes on that wave, picking slots, computing their stats and rolling spawn points, but it then throws every normal pick away. Designers cannot give a boss fight a few minions without touching code. I want a per-scene inspector setting for how many normal monsters join the boss or elite on the final stage wave. It should default to none so that current stages play exactly as they do now. Dungeon waves stay unchanged.

SummonMonStage runs I_SummonMax passes. It also fills arrSummons with I_SummonMax entries, and each pass that finds a free pooled slot removes one of them. On the final wave (iWave == iTotalWave) exactly one of iBCnt or iECnt is 1, so pass 0 takes the boss or elite branch. Every later pass takes the normal branch: it picks a random type, calls GetAvailMonsterIndex for a normal slot, copies biMonAtk and biMonHp, applies the buff decrements, rolls a spawn point around V3_CharOrigin and consumes a countdown entry.

The inner block then only summons when the slot's class is elite or boss. So on the final wave every normal pass does all of that work and summons nothing. The comment above the block says this outright: normal slots are skipped even though their countdown entry was already removed. The boss or elite always stands alone, and that is hard-coded.

That is where the gap comes from. The loop already prepares normal monsters on the final wave, and the only thing stopping them is the class test in that last block. So the smallest fitting feature is to let that test admit a limited number of normal slots. I do not want to rewrite how the wave is built.

I will add a public inspector field, I_FinalWaveEscorts, that follows the upper-case prefix style of I_SummonMax. It gets a Tooltip from UnityEngine, which the file already imports, and it defaults to 0. With 0 the final wave behaves exactly as today. Scenes that were saved before the field existed pick up that default, so nothing changes until a designer opts in.

Another approach would raise iECnt or add a separate pass after the main loop that summons escorts. I reject both. Raising iECnt would change the elite pool lookups and the stat multipliers. A second loop would duplicate the stat, decrement and spawn-point code, and it would also have to manage the HP bar index and the countdown itself. The existing normal passes already give each escort the right stats, a spawn point and an HP bar index in summon order, so I reuse them.

Before the loop I compute a cap and a counter. The cap is I_FinalWaveEscorts clamped to the range from 0 to I_SummonMax minus iBCnt minus iECnt, with Mathf.Max keeping the upper bound from going negative. The result is that negative values act as 0, and values above the number of normal passes simply mean every normal pass may bring an escort. On waves before the final one both counts are 0 and the cap is never read, because the non-final branch summons unconditionally.

I compute this after the final-wave block that sets iBCnt or iECnt, because the cap depends on them. I place it just before iSumFCnt, because that spot is unambiguous in the method.

In the final-wave branch I read the slot's class once. Elite or boss is summoned as before. The old code used two separate if statements, but a slot cannot be both classes, so merging them into one condition changes nothing. A normal slot is summoned only while the counter is below the cap, and the counter is incremented after each escort. When the cap is reached, later normal passes are skipped exactly as today, and they still consume their countdown entry, which keeps the wave's early return behaving as it does now.

With a fourth summon site coming, the ResetDebuff, SetStatus, ReSetoffsetY, Summon and iMonsterCount sequence would appear four times. I will move it into a private helper, SummonStageMonster, that takes the pool index, the HP bar index, the spawn point and the stat values. The elite, boss, escort and non-final paths all call it.

The helper must keep two details that the old comments spelled out. The HP bar is chosen by the loop index i, not by idx. The facing flag is trfChar.position.x > v3Start.x. I carry both comments into the helper so they stay true. The dungeon path keeps its own inline sequence because it indexes HP bars by idx. Folding it in would blur that difference, and the dungeon path is not part of this feature.

Here is a worked example with I_SummonMax = 10, a boss final wave and the field left at 0. Pass 0 takes slot 106, builds the boss stats and summons it, and iMonsterCount rises by 1. Passes 1 through 9 each find a normal slot if one is free, consume a countdown entry and summon nothing. The method returns once arrSummons is empty. Under the new code the result is the same: the cap is 0, so the escort branch never fires.

With the field set to 3 on that same wave, the boss is summoned at pass 0. Passes 1, 2 and 3 summon normal monsters using HP bars 1, 2 and 3 and base stats less the buff decrements, and passes 4 through 9 are skipped, so iMonsterCount rises by 4 in total. With the field set to 15 the cap becomes 9, and every pass summons a monster.

There are a few edge cases. If an elite's block is full, that pass returns -1 and nothing is summoned, but the escort passes still run, so minions could appear without a leader. That is no worse than today's empty final wave, and it only happens when the elite pool is already saturated. If the normal pool is full on some pass, idx is negative, so neither the countdown nor the escort counter moves. Later passes may still fill the quota.

Escorts add to iMonsterCount, which the rest of the manager probably uses to detect when the wave is cleared. That is the right outcome, since the player should have to defeat the minions too, but it still has to be checked that wave-end logic does not assume a single monster on the final wave. The rest of the program calls SummonMonStage and SummonMonDungeon without arguments from the damage and init partials, and those calls are unaffected.

A test should pin four things. With the field at 0 a final wave raises iMonsterCount by exactly 1. With 3 and a free normal pool it raises it by 4. A negative value behaves like 0 and a very large value is capped at the number of normal passes. Waves before the final one are untouched by the setting. I will also update the method summary and the loop's class-split comment so that both describe the escort candidates.

@@ -19,10 +19,17 @@
 
 public partial class BattleMgr : SerializedMonoBehaviour
 {
+    // How many normal monsters may join the boss or elite on a stage's final wave. 0 keeps the
+    // final wave to the boss or elite alone. Negative values act as 0, and the value is capped
+    // per wave at the number of normal passes left after the boss or elite.
+    [Tooltip("Normal monsters summoned alongside the boss or elite on a stage's final wave.")]
+    public int I_FinalWaveEscorts = 0;
+
     /// <summary>
     /// Fills one stage wave with up to I_SummonMax monsters. On the final wave (iWave ==
     /// iTotalWave) it also decides between a boss and an elite and plays the warning banner and
-    /// sound. Each loop pass asks GetAvailMonsterIndex for a free pooled slot, computes stats for
+    /// sound, and lets up to I_FinalWaveEscorts normal monsters come along as escorts. Each loop
+    /// pass asks GetAvailMonsterIndex for a free pooled slot, computes stats for
     /// that class, then summons the monster at a random point around V3_CharOrigin.
     /// </summary>
     private void SummonMonStage()
@@ -57,6 +64,11 @@
             SoundMgr.PlaySfx(SoundName.SummonBoss);
         }
 
+        // Escorts only matter on the final wave. The cap matches the passes left after the boss
+        // or elite, so larger values simply let every remaining normal pass bring an escort.
+        int iEscortMax = Mathf.Clamp(I_FinalWaveEscorts, 0, Mathf.Max(0, I_SummonMax - iBCnt - iECnt));
+        int iEscortCnt = 0;
+
         int iSumFCnt = 0;
 
         float fCharX = trfChar.localPosition.x;
@@ -201,7 +213,7 @@
 
             // Loop indices are split by class in order. Indices below iBCnt are bosses, the next
             // iECnt are elites, and the rest are normal. For a boss wave: i = 0 is the boss and i
-            // >= 1 pick normal slots.
+            // >= 1 pick normal slots, which are the escort candidates on the final wave.
             if (i < iBCnt)
             {
                 idx = GetAvailMonsterIndex(CreatureBase.eCreatureClass.boss, 0);
@@ -286,48 +298,25 @@
                 // z follows y at one tenth. For example, a spawn at y = -12 gets z = -1.2.
                 v3Start.z = v3Start.y * 0.1f;
 
-                // On the final wave only elite or boss slots are summoned. Normal slots picked for
-                // the remaining indices are skipped, though their countdown entry was already
-                // removed.
+                // On the final wave elite and boss slots are always summoned. Normal slots are
+                // summoned as escorts until iEscortMax of them are out; later normal slots are
+                // skipped, though their countdown entry was already removed.
                 if (iWave == iTotalWave)
                 {
-                    if (ivMonsters[idx].GetCreatureClass() == CreatureBase.eCreatureClass.elite)
-                    {
-                        ivMonsters[idx].ResetDebuff();
-                        ivMonsters[idx].SetStatus(biAtk, biHp, 1000000f, 0, 100000f * fSpd, 1000000f, fRange, false, false, iMonGroup);
-
-                        // The HP bar is chosen by loop index i, not by pool slot idx, so bars are
-                        // reused per call in summon order.
-                        hpBarEnemies[i].ReSetoffsetY(ivMonsters[idx].GetMonType());
-
-                        // The second argument is true when the character's world x is greater than
-                        // the spawn x, i.e. the character lies to the right.
-                        ivMonsters[idx].Summon(v3Start, trfChar.position.x > v3Start.x);
-
-                        iMonsterCount++;
-                    }
-                    if (ivMonsters[idx].GetCreatureClass() == CreatureBase.eCreatureClass.boss)
-                    {
-                        ivMonsters[idx].ResetDebuff();
-                        ivMonsters[idx].SetStatus(biAtk, biHp, 1000000f, 0, 100000f * fSpd, 1000000f, fRange, false, false, iMonGroup);
-
-                        hpBarEnemies[i].ReSetoffsetY(ivMonsters[idx].GetMonType());
-
-                        ivMonsters[idx].Summon(v3Start, trfChar.position.x > v3Start.x);
-
-                        iMonsterCount++;
+                    var cls = ivMonsters[idx].GetCreatureClass();
+                    if (cls == CreatureBase.eCreatureClass.elite || cls == CreatureBase.eCreatureClass.boss)
+                    {
+                        SummonStageMonster(idx, i, v3Start, biAtk, biHp, fSpd, fRange, iMonGroup);
+                    }
+                    else if (cls == CreatureBase.eCreatureClass.normal && iEscortCnt < iEscortMax)
+                    {
+                        SummonStageMonster(idx, i, v3Start, biAtk, biHp, fSpd, fRange, iMonGroup);
+                        iEscortCnt++;
                     }
                 }
                 else
                 {
-                    ivMonsters[idx].ResetDebuff();
-                    ivMonsters[idx].SetStatus(biAtk, biHp, 1000000f, 0, 100000f * fSpd, 1000000f, fRange, false, false, iMonGroup);
-
-                    hpBarEnemies[i].ReSetoffsetY(ivMonsters[idx].GetMonType());
-
-                    ivMonsters[idx].Summon(v3Start, trfChar.position.x > v3Start.x);
-
-                    iMonsterCount++;
+                    SummonStageMonster(idx, i, v3Start, biAtk, biHp, fSpd, fRange, iMonGroup);
                 }
 
                 // Stops as soon as the countdown is spent, even if iCount passes remain.
@@ -889,6 +878,26 @@
     }
 
     /// <summary>
+    /// Resets and configures one pooled stage monster, aligns the HP bar for loop index iBar and
+    /// summons it at v3Start. Each call adds one to iMonsterCount.
+    /// </summary>
+    private void SummonStageMonster(int idx, int iBar, Vector3 v3Start, BigInteger biAtk, BigInteger biHp, float fSpd, float fRange, int iMonGroup)
+    {
+        ivMonsters[idx].ResetDebuff();
+        ivMonsters[idx].SetStatus(biAtk, biHp, 1000000f, 0, 100000f * fSpd, 1000000f, fRange, false, false, iMonGroup);
+
+        // The HP bar is chosen by loop index, not by pool slot idx, so bars are reused per call
+        // in summon order.
+        hpBarEnemies[iBar].ReSetoffsetY(ivMonsters[idx].GetMonType());
+
+        // The second argument is true when the character's world x is greater than the spawn x,
+        // i.e. the character lies to the right.
+        ivMonsters[idx].Summon(v3Start, trfChar.position.x > v3Start.x);
+
+        iMonsterCount++;
+    }
+
+    /// <summary>
     /// Returns the first inactive pooled monster in the block for a class, or -1 when the block is
     /// full. Normal type t uses slots t*I_SummonMax up to (t+1)*I_SummonMax - 1. Elites use blocks
     /// of three starting at 100. Boss is a fixed slot.
